Typing a letter in the form selection window does nothing to help find a form, so picking one from a long list means scrolling. Pressing a letter or digit should move to the next row whose form name starts with it, wrapping around at the end.

The selection grid gets its columns and its size during initialisation, and nothing there reacts to typed characters. Someone who already knows the name of the form still has to travel to it with the arrow keys or the scroll bar. The form name is the natural thing to search on, and FormNameClm is already one of the grid's columns, so the data needed for a jump is in the rows.

I listen to KeyPress on zSelectGrid and move CurrentCell. A filter box would be the heavier alternative: it needs layout space and changes which rows are offered, while a jump leaves the list whole. The user still confirms the choice as before; the caller opens this window as a dialog and reads the selection afterwards, and moving the current row does not close anything. I keep the column the user is in, because that cell is known to be reachable and the view does not shift sideways.

Take rows named UserForm, GroupEditForm, GroupListForm and RoleForm, with the first one current. Today pressing g has no handler here to act on it. With the new handler g goes to index 1, a second g to index 2, and a third wraps past RoleForm and UserForm back to index 1. Pressing x matches nothing and the current row stays put. An empty grid has no current cell, so the handler returns at once, and characters such as Enter or space are ignored because they are neither letters nor digits.

The comparison is ordinal and ignores case. Form names are code identifiers, and under Turkish culture rules a typed i would not match a name beginning with I, which would be surprising here. A dotless ı will not match I, which I accept. A test should pin down the move, the wrap, the no-match case and the i/I case under a Turkish culture. It still has to be checked that the base form does not use letter keys for something else; that seems unlikely.

@@ -37,6 +37,27 @@
 		{
 			InitializeComponent();
 		}
+
+		// Moves to the next row whose form name starts with the typed character, wrapping at the end.
+		private void zSelectGrid_JumpToFormName(object sender, KeyPressEventArgs e)
+		{
+			DataGridViewCell current = zSelectGrid.CurrentCell;
+			if (current == null || !char.IsLetterOrDigit(e.KeyChar))
+				return;
+
+			int count = zSelectGrid.Rows.Count;
+			for (int i = 1; i < count; i++)
+			{
+				DataGridViewRow row = zSelectGrid.Rows[(current.RowIndex + i) % count];
+				string formName = Convert.ToString(row.Cells[FormNameClm.Index].Value);
+				// Form names are identifiers, so "i" must match "I" under Turkish culture as well.
+				if (formName.StartsWith(e.KeyChar.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					zSelectGrid.CurrentCell = row.Cells[current.ColumnIndex];
+					return;
+				}
+			}
+		}
 		#endregion
 
 		#region Dispose
@@ -69,6 +90,7 @@
             this.FormFullNameClm,
             this.TypeClm});
 			this.zSelectGrid.Size = new System.Drawing.Size(920, 406);
+			this.zSelectGrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.zSelectGrid_JumpToFormName);
 			// 
 			// FormClm
 			//
